The step-prize popup handles only one coin reward per step. When a step result carries several rewards in the coins currency, only the first is shown as the prize, added to the user's balance and used for the balance panel animation; the others are silently ignored. Please make the popup award the combined coin amount, with the prize text, the credited balance and the animated amount always agreeing. Steps with a single coin reward, and steps with none, should behave exactly as they do now. Otherwise a player sees and receives less than the step granted.

The popup picks its coin prize with FirstOrDefault over Operation.StepResult.Rewards, matching RewardCurrency against the coins description. Whatever that call returns becomes the prize text and the amount added to User.Balance. Rewards is a sequence, so nothing in these lines rules out two coin entries in one step, yet the second is dropped without a trace. The comment above the lookup even states that only the first match is used, so this is a deliberate limit and not a slip.

The close handler repeats the same lookup and passes that value to the balance panel helper. The two places agree today only because both run the same expression. If I widened one and forgot the other, the player would be credited one amount and watch another fly to the balance panel. So the total should be worked out once and used for all three purposes: text, balance and animation.

In initialization I collect every matching reward into a list and, when the list is not empty, sum the values. The non-empty check matters: a sum over nothing is zero, and without the check a step with no coins would have its prize text overwritten with a formatted zero, whereas now that text is left alone. Each missing value still counts as zero through GetValueOrDefault, so a null entry next to a real one does no harm.

Take two coin rewards of 100 and 50. Under the present lines the text shows 100, the balance grows by 100 and the panel animates 100. Under the new ones all three use 150. A sharper case is a first coin entry with no value followed by one of 40: today the first match wins, so the popup shows and credits zero and the panel is asked to animate zero, while the sum gives 40 everywhere. A lone reward of 100 still sums to 100, so the common case does not move.

To carry the amount over to the close handler I considered a numeric field, or simply repeating the sum there. Repeating it keeps the duplication that makes drift possible. A plain field needs a separate marker for having no coins, because a zero-valued coin reward does play the panel today and should go on doing so. Instead I keep a delegate that plays the panel for the credited total and stays null when the step has no coins. The null check then says exactly what the old lookup check said, and the amount in the animation is by construction the one that was credited.

The delegate reads View.Parent and the OK button's center when it is invoked, not when it is created. That preserves the current timing: the start position is taken at the click, after the show animation has had its chance to move things. The handler still awaits the panel before calling Operation.Complete, and the click event and the blocking of view events still come before it. One subtle difference is that the amount is now fixed at initialization, where the handler used to read the rewards again. Since the balance is credited at initialization too, the fixed amount is the correct one to animate.

The comments need to follow. The overview at the top speaks of the coin reward in the singular, the note in initialization says only the first match is used, and the remark about crediting says the close handler plays the same amount, which should now point to the stored delegate. What still has to be checked is whether the server, which probably holds the authoritative balance, counts several coin entries the same way; if it does not, the local balance could run ahead until the next refresh.

Tests should pin down that two coin rewards mixed with one in another currency give the coin total in the prize text, the balance and the panel call, and that the other currency is left out. A single coin reward should keep its present result, a null value beside a real one should not hide it, and a step without coins should touch neither text nor balance, skip the panel and still complete on close.

@@ -1,9 +1,10 @@
 /*
  * Runs the step-prize popup as an operation. The constructor reports the popup as displayed.
  * Initialization wires up the OK button, the close button and the feature end, plays the show
- * animation, displays the coin reward and credits it to the user's balance. Closing plays the
- * balance panel animation from the OK button and then completes the operation, while the feature
- * ending completes it at once. OnStop reports the popup as closed before the base cleanup runs.
+ * animation, displays the total of the coin rewards and credits it to the user's balance. Closing
+ * plays the balance panel animation for that total from the OK button and then completes the
+ * operation, while the feature ending completes it at once. OnStop reports the popup as closed
+ * before the base cleanup runs.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         private readonly IFantasticRaceManager _featureManager;
         private readonly DynamicBalancePanelHelper _dynamicBalancePanelHelper;
         private readonly IUserInfoHolder _userInfoHolder;
+
+        // Plays the balance panel for the credited coin total. It stays null when the step has no
+        // coin reward.
+        private Func<Task> _showBalancePanel;
 
         public FantasticRaceStepPrizeController(FantasticRaceStepPrizeView view, 
             FantasticRaceStepPrizeOperation operation,
@@ -50,17 +55,21 @@
 
             View.modes_show();
 
-            // Only the first reward whose currency matches the coins description is used. If none
+            // All rewards whose currency matches the coins description are added up. If none
             // matches, the prize text and the balance are left unchanged.
-            var rewardCoins = Operation.StepResult.Rewards.FirstOrDefault(p => p.RewardCurrency == FantasticRaceRewardType.Coins.GetDescription());
-            if (rewardCoins != null)
+            var coinsCurrency = FantasticRaceRewardType.Coins.GetDescription();
+            var coinRewards = Operation.StepResult.Rewards.Where(p => p.RewardCurrency == coinsCurrency).ToList();
+            if (coinRewards.Count > 0)
             {
                 // A missing value counts as zero.
-                var rewardValue = rewardCoins.RewardValue.GetValueOrDefault();
+                var rewardValue = coinRewards.Sum(p => p.RewardValue.GetValueOrDefault());
                 View.PrizeTxt.Text = NumberFormatter.Format(rewardValue, 2);
                 // The balance is credited here, at initialization, and not on close. CloseClicked
-                // only plays the visual panel for the same amount.
+                // only plays the visual panel, through the delegate that holds the same total.
                 _userInfoHolder.User.Balance += rewardValue;
+                // The button position is read when the panel is played, not here.
+                _showBalancePanel = async () =>
+                    await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), rewardValue);
             }
         }
 
@@ -82,14 +91,11 @@
             View.BlockEvents = true;
             _featureClientEvents.PopupEvent(FantasticRacePopupName.StepPrize, FantasticRacePopupEventValue.Click);
 
-            var rewardCoins = Operation.StepResult.Rewards.FirstOrDefault(p => p.RewardCurrency == FantasticRaceRewardType.Coins.GetDescription());
-            if (rewardCoins != null)
+            if (_showBalancePanel != null)
             {
-                var rewardValue = rewardCoins.RewardValue.GetValueOrDefault();
-
                 // The animation starts from the OK button's center even when close was pressed.
                 // Completion waits until it ends.
-                await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), rewardValue);
+                await _showBalancePanel();
             }
 
             Operation.Complete(VoidType.Value);
